The asset selection page assumes that the livery's dependencies form a clean tree. In practice an asset can be needed by several parents, and two assets can depend on each other. When a cycle is present, building the checkbox view and collecting the selection on Next both recurse forever, so the wizard crashes with a stack overflow. When an asset is shared, its checkbox handler gets attached once for every place it appears, and the cascade runs repeatedly. The page should show such dependency graphs without hanging or crashing, and it should collect each asset exactly once.

The page takes the root node that BuildTreeForAsset hands back and turns it into TreeViewItems with PopulateAssetTreeViewItem. That method calls itself for every entry in node.Dependencies, and it has no stopping condition apart from the asset type filter. GetSelectedAssetSet walks node.Dependencies the same way. It deliberately continues into unchecked nodes, and it has no stopping condition at all.

The nodes carry a Parents collection, not a single parent. The comment on GetSelectedAssetSet already says that a node can be "reached by more than one path". So the structure is really a graph that is treated as a tree. Nothing in the file stops a dependency from pointing back at one of its ancestors. Take a manifest and an aircraft that reference each other: each one lists the other among its Dependencies.

Both types pass the filter in PopulateAssetTreeViewItem. With today's lines, building the view for the manifest builds the aircraft, which builds the manifest again, and so on until the stack runs out. This work runs inside the Dispatcher.Invoke callback that adds the root to treeView1, so the whole application goes down. A stack overflow cannot be caught in .NET. If the view somehow got past that point, buttonNext_Click would hit the same endless loop in GetSelectedAssetSet.

The shared-node case is milder but still wrong. Every visit to a node in PopulateAssetTreeViewItem runs node.PropertyChanged += IsSelectedChanged. A node shown under three parents therefore carries the handler three times. Each change to that node runs the cascade three times, and each run sets the same parents or dependencies again. The result stays the same, but the work is repeated for nothing. The comment above the subscription also does not say that a shared node is subscribed more than once.

For the view, I track the nodes on the current recursion path in a HashSet that is passed down. After the type filter, the node is added to the path. If it is already on the path, this dependency closes a cycle. The method then returns null, and the existing childItem != null check simply leaves it out. Before returning its item, the node removes itself from the path again.

That removal matters. A node that is merely shared, for example a texture used by two different manifests, must still appear under each of its parents, exactly as it does today. Only a true back edge to an ancestor is dropped, and that ancestor is already visible higher up in the same branch. Type-filtered nodes return before they touch the path, so they cannot leave anything behind in it.

I considered a single global visited set for the view instead. That would also stop the cycles, but it would show a shared asset only under whichever parent the walk reached first. The other parents would then look as if they did not need it, which is misleading on a page whose whole purpose is to show dependencies. The per-path set keeps today's output for every acyclic input.

For the handler, I keep a page-level set of nodes that are already subscribed. The subscription happens only when the node is newly added to that set. Since KeepAlive keeps the page instance alive, this set lives as long as the tree it describes. Nodes are compared by reference here, and that is probably what SelectableAssetDependencyTreeNode gives by default. IsSelectedChanged itself does not change. The cascade through a cycle only ends because setting IsSelected to the value it already has probably raises no PropertyChanged. That was already true for diamonds, so I am not touching it.

GetSelectedAssetSet works differently. It does not need to show anything, and every selected node only has to be seen once. So a single visited set for the whole walk is right: the first line of the method returns when the node was visited before. Because the walk still continues into unchecked nodes, the IsSelected check cannot serve as the stop. The visited set is separate from the result set, and the result set is still passed by ref as before. buttonNext_Click passes a fresh visited set, so it still clears and refills data.selectedAssetIDs with exactly the checked IDs. In graphs without cycles the collected set is unchanged; the walk is just shorter when nodes are shared.

Both changed methods are private. Their only callers are the constructor callback, the recursion itself and buttonNext_Click, and all of those are updated. The Intro page constructs AssetSelect with data exactly as before and is not affected.

To make this concrete, take the root livery L with dependencies manifest M and texture T, where M depends on aircraft X and X depends on M. Today the view recurses L, M, X, M, X and so on without end. With the new lines, the path for L, M, X holds {L, M, X} when X looks at M. M is rejected and X becomes a leaf. The view then shows L with children M and T, M with child X, and the path is empty again afterwards. On Next, assuming all four are checked, the walk visits L, M, X, sees M again and returns, then visits T. The set ends as {L, M, X, T}.

Now a diamond: L depends on textures T1 and T2, and both depend on manifest S. The view shows S under both T1 and T2, as it does today, but S gets only one PropertyChanged subscription instead of two. A test should pin down several things. A two-node cycle builds a finite view, with the back reference left out. A shared node appears under each parent and has exactly one IsSelectedChanged subscriber. Unchecking the shared node still unchecks its dependencies once. GetSelectedAssetSet on a cyclic graph terminates with every checked ID present and no unchecked one.

@@ -22,6 +22,9 @@
     {
         NewLiveryData data;
         SelectableAssetDependencyTreeNode root;
+        // Nodes that already carry IsSelectedChanged; a node shown in several places of the tree
+        // is subscribed only once.
+        HashSet<SelectableAssetDependencyTreeNode> subscribedNodes = new HashSet<SelectableAssetDependencyTreeNode>();
 
         public AssetSelect(Data data)
         {
@@ -47,7 +50,7 @@
                 // marshalled through the Dispatcher.
                 this.Dispatcher.Invoke(() =>
                 {
-                    treeView1.Items.Add(PopulateAssetTreeViewItem(node));
+                    treeView1.Items.Add(PopulateAssetTreeViewItem(node, new HashSet<SelectableAssetDependencyTreeNode>()));
                 });
             });
         }
@@ -80,12 +83,21 @@
         /// <summary>
         /// Builds the TreeViewItem for a node and, recursively, its dependencies. It returns null
         /// for nodes whose type is not aircraft, livery, manifest or texture, and such nodes are
-        /// left out together with everything beneath them.
+        /// left out together with everything beneath them. It also returns null for a node that is
+        /// already on the current path from the root, so dependency cycles are cut there; path
+        /// holds those ancestors and is left as it was found when the method returns.
         /// </summary>
-        private TreeViewItem PopulateAssetTreeViewItem(SelectableAssetDependencyTreeNode node)
+        private TreeViewItem PopulateAssetTreeViewItem(SelectableAssetDependencyTreeNode node, HashSet<SelectableAssetDependencyTreeNode> path)
         {
             // Skip invalid assets
             if (!(new Guid[] { Asset.ToGuid(Asset.Type.Aircraft), Asset.ToGuid(Asset.Type.Livery), Asset.ToGuid(Asset.Type.Manifest), Asset.ToGuid(Asset.Type.Texture) }.Contains(node.AssetMetadata.Type)))
+            {
+                return null;
+            }
+
+            // A dependency that leads back to a node already on the current path would make the
+            // recursion endless; that ancestor is already shown above, so it is left out here.
+            if (!path.Add(node))
             {
                 return null;
             }
@@ -101,8 +113,12 @@
             var checkBoxBinding = new Binding("IsSelected");
             checkBoxBinding.Source = node;
             checkBox.SetBinding(CheckBox.IsCheckedProperty, checkBoxBinding);
-            // Subscribes the cascade handler for every node that gets a visible item.
-            node.PropertyChanged += IsSelectedChanged;
+            // Subscribes the cascade handler once for every node that gets a visible item, even
+            // when the node is shared by several parents and so gets several items.
+            if (subscribedNodes.Add(node))
+            {
+                node.PropertyChanged += IsSelectedChanged;
+            }
             panel.Children.Add(checkBox);
 
             if (node.AssetMetadata.Type == Asset.ToGuid(Asset.Type.Texture))
@@ -141,7 +157,7 @@
 
             foreach (var dep in node.Dependencies)
             {
-                var childItem = PopulateAssetTreeViewItem(dep);
+                var childItem = PopulateAssetTreeViewItem(dep, path);
                 if (childItem != null)
                 {
                     // Expands a parent when any direct child that is shown is checked, so that
@@ -151,17 +167,25 @@
                 }
             }
 
+            // The node leaves the path again so that it can still appear under other parents.
+            path.Remove(node);
+
             return item;
         }
 
         /// <summary>
         /// Depth-first walk that adds every checked node's ID, continuing into unchecked nodes too.
         /// It follows node.Dependencies rather than the tree view, so it also collects checked
-        /// nodes of types hidden from the view; the HashSet removes nodes reached by more than one
-        /// path.
+        /// nodes of types hidden from the view. Each node is walked only once, tracked in visited,
+        /// so nodes reached by more than one path are not walked again and dependency cycles end.
         /// </summary>
-        private void GetSelectedAssetSet(SelectableAssetDependencyTreeNode node, ref HashSet<Guid> set)
-        {
+        private void GetSelectedAssetSet(SelectableAssetDependencyTreeNode node, ref HashSet<Guid> set, HashSet<SelectableAssetDependencyTreeNode> visited)
+        {
+            if (!visited.Add(node))
+            {
+                return;
+            }
+
             if (node.IsSelected)
             {
                 set.Add(node.AssetMetadata.ID);
@@ -169,7 +193,7 @@
 
             foreach (var dep in node.Dependencies)
             {
-                GetSelectedAssetSet(dep, ref set);
+                GetSelectedAssetSet(dep, ref set, visited);
             }
         }
 
@@ -185,7 +209,7 @@
             // The set is rebuilt from the current check states rather than added to, so assets
             // that were unchecked drop out.
             data.selectedAssetIDs.Clear();
-            GetSelectedAssetSet(root, ref data.selectedAssetIDs);
+            GetSelectedAssetSet(root, ref data.selectedAssetIDs, new HashSet<SelectableAssetDependencyTreeNode>());
 
             var nextPageFunction = new LiveryDetails(data);
             nextPageFunction.Return += new System.Windows.Navigation.ReturnEventHandler<AlneRa.Data>(nextPageFunction_Return);
